Arrays can be written to a PFS file but not read back as arrays. Passing an array to the keyword writer or the CLOB writer flattens it into separate parameters. Reading them back means a loop of single-parameter reads, with the positions counted by hand each time. Asking the generic reader for an array type just fails with "Unsupported pfs param type".

I want a way to read a run of keyword parameters, or a number of CLOB values, straight into a typed array. It should use the same element types the single readers accept. Asking for more parameters than a keyword holds should fail loudly instead of quietly filling in defaults.

The write side of this helper treats arrays as a first-class input. `PfsWriteParams` walks any `Array` it meets and writes each element as its own parameter, recursing into nested arrays. `PfsWriteClob` does the same with `addClob` set to false, so the elements land in the CLOB that is already open. The comment on the keyword branch says it outright: `{ 1, 2 }` adds two parameters, and a reader sees no array boundary. The read side has no counterpart. `PfsReadParam<T>` handles one parameter at a time. If it is called with an array type, it falls through to the last branch and throws `PfsLoadException("Unsupported pfs param type")`, provided the parameter exists. `PfsReadClob<T>` likewise reads one value and rejects arrays.

So every caller that stores a list has to rebuild it by hand. It has to look up the keyword, know or compute the number of elements, and call `PfsReadParam<T>` with `paramNo` running from some start to some end. The layout manager already does a version of this. It calls `PfsGetNoParam` on a keyword node and loops with `PfsParamByNum(keyNode, j + 1)`. That works for a generic dictionary, but it means the reading logic is repeated wherever an array is stored.

Take a concrete case. Writing `PfsWriteKeyword(h, "values", new[] { 1, 2, 3 })` produces a keyword `values` with three int parameters. Reading it back today takes three calls, `PfsReadParam(sect, "values", 1, 1, 0)` through `PfsReadParam(sect, "values", 1, 3, 0)`, and the caller has to know there are three. A call to `PfsReadParam<int[]>(sect, "values", 1, 1, null)` throws. I want one call that returns `{ 1, 2, 3 }`.

I am adding reading methods rather than teaching `PfsReadParam<T>` to accept `T[]`. The single-parameter reader takes one parameter handle and cannot know how many neighbours belong to the array. Giving it an array mode would also turn a current exception into a result for existing code paths. Separate methods named `PfsReadParams`, mirroring `PfsWriteParams`, are easier to find. They leave every existing read exactly as it is.

Because the writer leaves no boundary, there are two honest ways to say where an array ends. The first is "it runs to the end of the keyword". That is the common case when the array is the last thing written after the keyword. The second is "it has this many elements". That is needed when the count is stored in an earlier parameter or when more values follow the array. So I provide two public overloads of `PfsReadParams<T>`. One takes a section, keyword, keyword number and first parameter number. The other takes those plus a count. The parameter order follows `PfsReadParam<T>(pfsSect, keyword, keywordNo, paramNo, defVal)`, so the two look alike at a call site. Both resolve the keyword with `pfsKeywordByNameNum`, as `PfsGetParam` does. A missing keyword gives an empty array. That matches the existing convention where an absent keyword falls back quietly to the default.

The shared loop sits in a private helper, `PfsReadKeywordParams<T>`, which takes the keyword handle. I give it a distinct name so it cannot collide in overload resolution with the public methods. It converts each element through `PfsReadParam(pfsParam, default(T))`. That way the supported types and their quirks are exactly those of the single reader: bool, int, uint as a bit pattern, enums, float, double, string, DateTime, Guid, Color as ARGB and Font. An unsupported `T` still throws `PfsLoadException("Unsupported pfs param type")`, but only once there is at least one element to read. With zero elements, nothing is read and nothing throws. That is consistent with the single reader, which notices an unsupported type only when the parameter exists.

The one place I do not want to copy the single reader's leniency is a short keyword. If a caller asks for five elements and the keyword holds three, then `pfsParamByNum` probably yields a zero handle for the missing ones. `PfsReadParam` would turn that into `default(T)`, and the result would be an array padded with zeros that looks valid. So the helper compares `firstParamNo + count - 1` with `pfsGetNoParams` before reading. If the range goes past the end, it throws `PfsLoadException` with "Keyword has fewer parameters than requested". A `firstParamNo` below 1 is a caller error in the 1-based numbering this file uses everywhere, so it throws `ArgumentOutOfRangeException`. A count of zero or less returns an empty array.

For the "to the end" overload, the count is `pfsGetNoParams(key) - firstParamNo + 1`. If `firstParamNo` is one past the last parameter, the count is zero and the result is an empty array. This is useful when an optional trailing array was written empty, because an empty array writes no parameters at all. If `firstParamNo` is further past the end, the count turns negative and again gives an empty array rather than an error. That seems right: "everything from here on" is simply nothing.

A second example shows the counted overload. `PfsWriteKeyword(h, "pts", 2, new[] { 1.5, 2.5 }, "tail")` writes an int, two doubles and a string. Today, getting the doubles back takes a `PfsReadParam<int>` for the count and then two `PfsReadParam<double>` calls at positions 2 and 3. With the new lines, `PfsReadParams<double>(sect, "pts", 1, 2, 2)` returns `{ 1.5, 2.5 }`. `PfsReadParams<double>(sect, "pts", 1, 2, 4)` throws, because position 5 does not exist; it does not hand back a trailing zero. Using the "to the end" overload here would be wrong, because the string would be read as a double. I mention this because it is the reason both overloads exist.

CLOBs need the same thing. Values inside a CLOB have no numbering in this helper's API. `PfsReadClob<T>` takes only the CLOB handle, so the PFS library probably advances through the values one call at a time. An array reader therefore takes the handle and a count and calls `PfsReadClob<T>` that many times. I name it `PfsReadClobs<T>`, after the existing single reader. It supports exactly the types that `PfsReadClob<T>` supports, so Color and Font stay unsupported there, as on the CLOB write side. It has no "to the end" variant, since nothing here exposes how many values a CLOB holds.

Some comments need mending. The array comment in `PfsWriteParams` says a reader sees no array boundary. That is still true, but it should now point to `PfsReadParams` and explain what the caller has to supply. The CLOB array comment gets a matching pointer to `PfsReadClobs`. The summary on `PfsLoadException` claims it is thrown only for unsupported parameter types. After this change it is also thrown when a keyword holds fewer parameters than requested, so that sentence has to say so.

Nothing existing changes behaviour. No current method gains or loses a branch, the write format is untouched, and the new methods only call things this file already calls: `pfsKeywordByNameNum`, `pfsGetNoParams`, `pfsParamByNum` and the single readers. Files written before the change read back the same way.

Tests should pin down several cases. A round trip of an int array, a string array and an enum array through `PfsWriteKeyword` and the "to the end" overload. The counted overload on a keyword with a leading count and a trailing value. An empty result for a missing keyword and for `firstParamNo` one past the end. The `PfsLoadException` when the count overruns the keyword. The `ArgumentOutOfRangeException` for `firstParamNo` of 0. A nested array `{ { 1, 2 }, { 3 } }` coming back flat as `{ 1, 2, 3 }`. And a CLOB round trip of a double array through `PfsWriteClob` and `PfsReadClobs`.

@@ -241,6 +241,67 @@
     }
 
     /// <summary>
+    /// Reads the parameters of a keyword from firstParamNo up to the last one into an array, the
+    /// counterpart of writing an array with PfsWriteKeyword or PfsWriteParams. Elements are read
+    /// with the same types as PfsReadParam. A missing keyword, or a firstParamNo past the last
+    /// parameter, gives an empty array.
+    /// </summary>
+    public static T[] PfsReadParams<T>(IntPtr pfsSect, string keyword, int keywordNo, int firstParamNo)
+    {
+      IntPtr pfsKey = PFS.pfsKeywordByNameNum(pfsSect, keyword, keywordNo);
+      if (pfsKey == IntPtr.Zero)
+      {
+        return new T[0];
+      }
+
+      int count = PFS.pfsGetNoParams(pfsKey) - firstParamNo + 1;
+      return PfsReadKeywordParams<T>(pfsKey, firstParamNo, count);
+    }
+
+    /// <summary>
+    /// Reads count parameters of a keyword, starting at firstParamNo, into an array. Arrays are
+    /// written without a boundary, so the count must come from the caller, for instance from an
+    /// earlier parameter. A missing keyword gives an empty array; a keyword with fewer parameters
+    /// than requested throws a PfsLoadException instead of filling in defaults.
+    /// </summary>
+    public static T[] PfsReadParams<T>(IntPtr pfsSect, string keyword, int keywordNo, int firstParamNo, int count)
+    {
+      IntPtr pfsKey = PFS.pfsKeywordByNameNum(pfsSect, keyword, keywordNo);
+      if (pfsKey == IntPtr.Zero)
+      {
+        return new T[0];
+      }
+
+      return PfsReadKeywordParams<T>(pfsKey, firstParamNo, count);
+    }
+
+    private static T[] PfsReadKeywordParams<T>(IntPtr pfsKey, int firstParamNo, int count)
+    {
+      if (firstParamNo < 1)
+      {
+        throw new ArgumentOutOfRangeException("firstParamNo", "Parameter numbers start at 1");
+      }
+
+      if (count <= 0)
+      {
+        return new T[0];
+      }
+
+      if (firstParamNo + count - 1 > PFS.pfsGetNoParams(pfsKey))
+      {
+        throw new PfsLoadException("Keyword has fewer parameters than requested");
+      }
+
+      var values = new T[count];
+      for (int i = 0; i < count; i++)
+      {
+        IntPtr pfsParam = PFS.pfsParamByNum(pfsKey, firstParamNo + i);
+        values[i] = PfsReadParam(pfsParam, default(T));
+      }
+      return values;
+    }
+
+    /// <summary>
     /// A null or empty name writes nothing.
     /// </summary>
     public static void PfsWriteFilename(IntPtr pfsRoot, string filename)
@@ -325,7 +386,9 @@
         else if (par is Array)
         {
           // Elements are written as separate parameters, nested arrays recursively. So { 1, 2 }
-          // adds two parameters, and a reader sees no array boundary.
+          // adds two parameters, and a reader sees no array boundary: PfsReadParams reads them
+          // back as one flat array, given where they start and, unless they end the keyword,
+          // how many there are.
           foreach (object item in par as Array)
           {
             PfsWriteParams(pfsRoot, item);
@@ -405,6 +468,7 @@
           foreach (object item in par as Array)
           {
             // false keeps array elements in the same CLOB instead of opening one per element.
+            // PfsReadClobs reads them back, given their number.
             PfsWriteClob(pfsRoot, false, item);
           }
         }
@@ -495,6 +559,26 @@
         throw new PfsLoadException("Unsupported pfs CLOB param type");
       }
       return (T)val;
+    }
+
+    /// <summary>
+    /// Reads count values of type T from a CLOB, in the order they were written, the counterpart
+    /// of writing an array with PfsWriteClob. Supports the same types as PfsReadClob. A count of
+    /// zero or less gives an empty array.
+    /// </summary>
+    public static T[] PfsReadClobs<T>(IntPtr pfsClob, int count)
+    {
+      if (count <= 0)
+      {
+        return new T[0];
+      }
+
+      var values = new T[count];
+      for (int i = 0; i < count; i++)
+      {
+        values[i] = PfsReadClob<T>(pfsClob);
+      }
+      return values;
     }
 
     #endregion
@@ -541,7 +625,8 @@
   }
 
   /// <summary>
-  /// Thrown for unsupported parameter types on writing as well as on reading.
+  /// Thrown for unsupported parameter types on writing as well as on reading, and when a keyword
+  /// holds fewer parameters than an array read asks for.
   /// </summary>
   public class PfsLoadException : Exception
   {
